Once a device is connected, the Bluetooth toolbar swaps Connect for Disconnect, but the device drop-down and its fields (IP address, TCP port, baud rate, sleep mode) can still be changed. The toolbar can then show settings that don't match the live connection, with nothing to indicate it. Reopening the device list can also probe the device that is already in use. While connected, the device choice and its fields should be locked, and hovering over the drop-down should explain why. Disconnecting should make them editable again, with their values kept.

After a successful connect, the present code does two things to the toolbar itself: it sets btnConnect to Collapsed and btnDisonnect to Visible. The comment there says this leaves only Disconnect available while connected, and for the buttons that is true. Nothing in those lines touches the device drop-down or the text boxes, so they keep accepting input. The disconnect side mirrors this: it flips the two buttons back and does nothing else to the inputs.

The result is a toolbar that can contradict itself. Suppose the TCP port box holds 2390 when the user connects. Under the present lines Connect disappears and Disconnect appears, but the box still takes typing, so the user can change it to 2391. That has no effect on the live connection, because the only button left is Disconnect, yet the screen now reads 2391. With the new lines txbTCPPort.IsEnabled is false from the moment the buttons swap, so the box keeps showing 2390 until the user disconnects.

There is a second reason to lock the drop-down in particular. The USB probe opens each name, such as \\.\ATH0, through CreateFile with a share mode of 0, and the comment beside it already admits that a device held open elsewhere can fail to open and be left out. If the target keeps \\.\ATH0 open during a connection, which it probably does, reopening the list while connected can drop the very device in use. The probe is started by opening the drop-down, so disabling the drop-down removes that case without touching the probe itself.

I considered leaving the fields editable and treating a change as a request to reconnect. That turns a display problem into a connection policy, and it makes a stray keystroke in a port box capable of tearing down a session. I also considered hiding the fields while connected, but then the user loses sight of what was chosen, which is the information worth having at that point. Disabling keeps the values readable and makes it plain that they are fixed for now.

Both handlers need the same state applied in opposite directions, so I want one private method, SetConnectedState, taking a bool. It sets the two button visibilities to exactly the values the handlers assign today, and sets IsEnabled on cmbDeviceId, txbIPAddress, txbTCPPort, txbComportBaudrate and cbSleepMode. Writing those assignments out twice would invite the two lists to drift apart the next time a field is added. The labels stay as they are, since they take no input.

The method must leave the visibility of the input fields alone. Which fields are shown depends on the kind of device, and that choice has to survive a connect and disconnect. For a serial port the baud rate box should be visible but greyed while connected, then visible and editable afterwards. Because only IsEnabled changes, a field that is hidden for the current device simply stays hidden, and being disabled at the same time does no harm. No Text or selection is assigned either, so the values are kept.

A greyed drop-down with no explanation is a small puzzle, so it gets a tooltip saying to disconnect in order to change the settings. WPF does not show tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled is needed as well. The markup may already give the drop-down a tooltip of its own, so I keep whatever is there on connect and put it back on disconnect. It is enough to do this on the drop-down, as the one input that decides which of the others are shown.

Failure paths follow the position of the calls. On connect, the lock goes where the button swap is now, after IsDUTConnected returns, so an exception before that point leaves Connect visible and the fields editable for another attempt. On disconnect, the release comes after DisconnectDUT and the disconnected icon message. If DisconnectDUT throws, the fields stay locked and Disconnect stays available. That costs the user nothing, since Connect is hidden in that situation today and edited fields could not be used anyway.

Outside the toolbar nothing should need to change. ToolbarControl only constructs it with new UDTBluetoothToolbar(this), and the constructor keeps its signature. The one thing to check is the markup: if any of these inputs starts out disabled there, a disconnect would enable it. That seems unlikely, because all of them are meant to be filled in before connecting.

A test should pin the state in both directions. After SetConnectedState(true), btnConnect is Collapsed, btnDisonnect is Visible, all five inputs report IsEnabled false, and the drop-down carries the explanatory tooltip. After SetConnectedState(false), the buttons are reversed, the inputs are enabled, and the earlier tooltip is back, including when it was null. It should also check that a port text of 2390 and the visibility of the baud rate box are the same before and after the round trip.

@@ -6,7 +6,8 @@
  * for "Remote". The selection handler reads that key back to show only the fields that fit the
  * kind. Connect builds a comma-separated key=value string from those fields and passes it to
  * UDTBluetoothTarget. Connect and Disconnect then report state and API logs to other screen areas
- * through the parent's InitiateMessageSend and swap which of the two buttons is visible.
+ * through the parent's InitiateMessageSend, swap which of the two buttons is visible, and lock or
+ * release the device drop-down and its fields, so they keep showing what the connection uses.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,9 @@
                 string strName = "\\\\.\\ATH" + i.ToString();
 
                 // A share mode of 0 asks for exclusive access, so a device already held open
-                // elsewhere can fail to open and be left out.
+                // elsewhere can fail to open and be left out. The device this toolbar is connected
+                // to is not probed, because the drop-down that starts the probe is locked until
+                // Disconnect.
                 IntPtr hDevice = CreateFile(strName, (GENERIC_READ | GENERIC_WRITE), 0, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, IntPtr.Zero);
                 if (IsHandleValid(hDevice) == false)
                 {
@@ -252,6 +255,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tooltip that cmbDeviceId had before connecting; SetConnectedState puts it back on
+        /// disconnect.
+        /// </summary>
+        private object m_deviceIdToolTip = null;
+
+        /// <summary>
+        /// Shows the button that fits the connection state and locks the connection inputs while
+        /// connected, so the toolbar keeps showing the settings the connection was made with.
+        /// </summary>
+        private void SetConnectedState(bool isConnected)
+        {
+            if (isConnected)
+            {
+                btnConnect.Visibility = System.Windows.Visibility.Collapsed;
+                btnDisonnect.Visibility = System.Windows.Visibility.Visible;
+
+                // A disabled control shows no tooltip by default, so that is switched on here.
+                m_deviceIdToolTip = cmbDeviceId.ToolTip;
+                cmbDeviceId.ToolTip = "Disconnect to change the connection settings";
+                System.Windows.Controls.ToolTipService.SetShowOnDisabled(cmbDeviceId, true);
+            }
+            else
+            {
+                btnConnect.Visibility = System.Windows.Visibility.Visible;
+                btnDisonnect.Visibility = System.Windows.Visibility.Collapsed;
+
+                cmbDeviceId.ToolTip = m_deviceIdToolTip;
+            }
+
+            // Only IsEnabled changes for the inputs; which of them are visible still depends on
+            // the kind of device selected.
+            bool canEdit = !isConnected;
+            cmbDeviceId.IsEnabled = canEdit;
+            txbIPAddress.IsEnabled = canEdit;
+            txbTCPPort.IsEnabled = canEdit;
+            txbComportBaudrate.IsEnabled = canEdit;
+            cbSleepMode.IsEnabled = canEdit;
+        }
+
         private void btnConnect_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -317,9 +361,9 @@
 
                 RALNOZA.QRCT.ModuleLib.Targets.TargetFactory.Target.UDTBluetoothTarget.IsDUTConnected();
 
-                // Swapping the buttons leaves only Disconnect available while connected.
-                btnConnect.Visibility = System.Windows.Visibility.Collapsed;
-                btnDisonnect.Visibility = System.Windows.Visibility.Visible;
+                // Leaves only Disconnect available while connected; the device choice and its
+                // fields are locked until then.
+                SetConnectedState(true);
 
                 RALNOZA.QRCT.ModuleLib.Targets.TargetFactory.Target.UDTBluetoothTarget.GetLastApiLogs(ref apiLogsFormatted, ref apiLogsPlain);
                 m_parentToolbar.InitiateMessageSend(RALNOZA.QRCT.ModuleLib.Interfaces.ControlArea.Activity, "ADD_QRCT_MESSAGE", apiLogsFormatted);
@@ -364,8 +408,8 @@
                 // reported by the catch below.
                 RALNOZA.QRCT.ModuleLib.Targets.TargetFactory.Target.UDTBluetoothTarget.DisconnectDUT();
                 m_parentToolbar.InitiateMessageSend(RALNOZA.QRCT.ModuleLib.Interfaces.ControlArea.Toolbar, "SHOW_TARGET_DISCONNECTED_ICON", null);
-                btnConnect.Visibility = System.Windows.Visibility.Visible;
-                btnDisonnect.Visibility = System.Windows.Visibility.Collapsed;
+                // Brings Connect back and makes the device choice and its fields editable again.
+                SetConnectedState(false);
 
                 // Resets the three status-bar entries that btnConnect_Click filled.
                 m_parentToolbar.InitiateMessageSend(RALNOZA.QRCT.ModuleLib.Interfaces.ControlArea.Statusbar, "UDT_BT_ADD_RESOURCEID", "ResourceID: Disconnected");
